The dangle chain is wired exactly once, when the object starts. If links are activated, deactivated, added or removed at runtime, or if the mass, drag, padding or moving-dangle settings are changed afterwards, there is no way to make the chain match again. The setup routine cannot simply be rerun either. Links that change role would keep stale joints, and a moving dangle that destroyed its distance joints would fail on a second pass. Please add a public `RebuildDangle()` that reliably rewires the current active links, and leave the first setup at start exactly as it is.

Today Awake caches the Rope and the active DangleAttatchChecker children, and Start calls configureDangle once. After that the chain is frozen. The links array is never refreshed, and no public entry point redoes the wiring. Any change to the set of active children, or to fields such as linearDrag or distancePerObjectPadding, is ignored for the life of the object.

A naive fix would make configureDangle reachable and call it again after re-reading the children. That is not enough, because configureDangle only writes the settings it needs for a link's current position in the chain.

A link that used to be second and becomes first would keep its mainJoint connected to the old first link, with autoConfigureConnectedAnchor switched off. The first-link branch only snaps the position and zeroes the anchor; it never touches connectedBody. A link that used to be last, and has a second hinge, keeps hingeJoints[1] re-anchored at its attach point. In the non-moving case it also keeps its distance joint disabled, even after it becomes a middle link. Links that leave the chain keep every change the controller made to them.

The second problem is the moving dangle without distance joints. There, each distanceJoint is configured and then handed to UnityEngine.Object.Destroy. A second pass would reach `this.dangles[i].distanceJoint.autoConfigureConnectedAnchor = false` on a destroyed component and throw. Even a link added later, whose own joint still exists, would read `distanceJoint.distance` from the previous or mirrored link's joint. That joint may be gone, and the read would fail the same way.

My plan is a public RebuildDangle that works in four steps. First it hands every link the controller has ever wired back its original joint settings. Then it re-collects the active children in the same way Awake does, records the originals of any newcomers, and runs configureDangle.

I record the originals rather than invent a "neutral" state. The configuration never writes the middle links' hingeJoints[1] or the first link's mainJoint connection, so the only honest state for a link that moves into those roles is the one it had before the controller touched it. The settings I record are the mainJoint's connectedBody, connectedAnchor and autoConfigureConnectedAnchor, and hingeJoints[1]'s connectedBody, anchor and connectedAnchor when a second hinge exists. I also record whether the distance joint was enabled. These are exactly the settings configureDangle writes differently depending on a link's role.

The records live in a dictionary keyed by link. Awake fills it for the initial chain, and each rebuild adds links it has not seen yet. Restoring before reconfiguring means a link that keeps its role is written twice in the same frame and ends where it was. A link whose role changes ends in the correct state.

I do not change the first setup. Start still calls configureDangle directly, without a restore, so a component added to an empty object behaves as before. Its Awake simply finds no links and records nothing.

I also considered replacing the Destroy with disabling the joint, which would keep every joint reachable. That changes what exists on the link objects after start, and other code may probably rely on the component being gone. Instead, configureDangle skips a link whose distanceJoint is already null, which is Unity's null for a destroyed component. To make that skip possible without re-indenting the whole distance block, I move the mass and drag block ahead of the distance-joint section. Nothing in between reads mass or drag, so applying mass and drag slightly earlier in the same pass changes nothing on the first run. The guard then continues to the next link.

The last link's `distanceJoint.enabled = false` in the non-moving branch gets the same null check. That branch only runs when movingDangle is false, but the flags are public and may have been flipped before a rebuild.

To stop limits from being read back out of possibly destroyed joints, configureDangle keeps a float array of limits alongside the joints. The cumulative formula and the mirror formula write into the array first, and then copy the value into the joint. The first link, and the last link when the rope hangs its last segment, leave their entries at 0, just as their joints get 0f. On the first run every configured joint receives exactly the value it receives today.

A skipped link leaves its entry at 0. That only matters in the moving-without-distance-joints mode, where every remaining joint is destroyed at the end of the pass anyway.

Here is one example. Take six links, each with attach point y 0.2 and localScale.y 1, padding 0.025, HangLastSegment true and no moving dangle. Half is 3, so the limits come out as 0, 0.225, 0.45 and 0.675. Link 4 mirrors index 2 and gets 0.475, and link 5 gets 0, with its second hinge, if present, anchored at its attach point.

Under the present code, deactivating link 5 leaves link 4 as the effective end with limit 0.475 and no end hinge. After RebuildDangle there are five links and half is 2. Links 0 to 2 get 0, 0.225 and 0.45. Link 3 mirrors index 1 and gets 0.25, and link 4 becomes the last link with limit 0. If it has a second hinge, that hinge is anchored at its attach point, disconnected, and its distance joint is disabled. The inactive link 5 gets back its recorded hinge settings and distance-joint enabled flag.

Here is a second example: a moving dangle with movingDangleUseDistanceJoints off. The first pass configures and destroys all distance joints, as today. A later rebuild finds them null and skips them, while mass, drag, main joints, the end hinge and constraints are still applied.

A link added since the first pass still has its joint. It is configured from the limits array, reading 0 for the skipped entries rather than throwing, and then destroyed as usual. Because destroyed joints never come back, switching movingDangleUseDistanceJoints on and then rebuilding only gives distance joints to links that still have them. That is worth stating in the method's documentation.

There are a few edge cases. A rebuild snaps whichever link is now first to this object's origin, just as Start does. For links that leave the chain, only the recorded settings are restored; their distance limit and distance-joint connected body keep the last configured values. That is acceptable because such links are normally deactivated.

Destroyed links may remain as dictionary keys. The restore loop skips them using Unity's null check. Calling RebuildDangle twice in the same frame as Start, before a pending Destroy has run, only configures and destroys those joints a second time.

Tests should pin down several things. The first configuration must produce the same limits as today, for example 0.475 on link 4 of the six-link example. A rebuild after deactivating the last link must produce the five-link values and move the end hinge onto the new last link. A rebuild after deactivating the first link must hand the new first link back its original mainJoint connection. A rebuild on a moving dangle without distance joints must not throw.

The header comment and the doc comment on the links array need a sentence about the rebuild. The Destroy comment stays true, and the comment above the new skip explains why mass and drag now come first.

@@ -1,12 +1,14 @@
 /*
  * Builds a hanging chain out of the child DangleAttatchChecker links when the object starts. Awake
  * caches the Rope and the links, and Start then calls configureDangle, which needs both of them.
+ * RebuildDangle can be called later to re-collect the active links and wire them up again.
  * Each link's main joint is hooked to the previous link's attach point. Each link's distance joint
  * sets the farthest that link may move from an anchor. That anchor is this object's position or
  * the rope's last node, or movingDangleConnectedBodyA or B for a moving dangle. Mass, drag and the
  * freeing of each body's constraints are applied in the same pass.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DangleController : MonoBehaviour
@@ -26,7 +28,7 @@
 	private GameObject endBit;
 	/// <summary>
 	/// Chain order is the order GetComponentsInChildren returns, and only active children are
-	/// included; index 0 is the top link.
+	/// included; index 0 is the top link. RebuildDangle collects them again.
 	/// </summary>
 	private DangleAttatchChecker[] dangles;
 	public bool movingDangle;
@@ -34,17 +36,98 @@
 	private Rope rope;
 	public Rigidbody2D movingDangleConnectedBodyA;
 	public Rigidbody2D movingDangleConnectedBodyB;
+	/// <summary>
+	/// Joint settings a link had before this controller first wired it into the chain, so a
+	/// rebuild can hand them back to links that leave the chain or change place in it.
+	/// </summary>
+	private struct LinkDefaults
+	{
+		public Rigidbody2D mainConnectedBody;
+		public Vector2 mainConnectedAnchor;
+		public bool mainAutoConfigureConnectedAnchor;
+		public Rigidbody2D endHingeConnectedBody;
+		public Vector2 endHingeAnchor;
+		public Vector2 endHingeConnectedAnchor;
+		public bool distanceJointEnabled;
+	}
+	private readonly Dictionary<DangleAttatchChecker, LinkDefaults> linkDefaults = new Dictionary<DangleAttatchChecker, LinkDefaults>();
 	private void Awake()
 	{
 		this.rope = base.GetComponent<Rope>();
 		this.dangles = base.GetComponentsInChildren<DangleAttatchChecker>(false);
+		this.recordLinkDefaults();
 	}
 	private void Start()
 	{
 		this.configureDangle();
 	}
+	/// <summary>
+	/// Collects the active child links again and wires them into a chain. Call this after links
+	/// are activated, deactivated, added or removed at runtime, or after the settings above have
+	/// changed. Every link wired before first gets back the joint settings it had before this
+	/// controller touched it. Distance joints already destroyed for a moving dangle without
+	/// distance joints do not come back.
+	/// </summary>
+	public void RebuildDangle()
+	{
+		this.restoreLinkDefaults();
+		this.dangles = base.GetComponentsInChildren<DangleAttatchChecker>(false);
+		this.recordLinkDefaults();
+		this.configureDangle();
+	}
+	private void recordLinkDefaults()
+	{
+		for (int i = 0; i < this.dangles.Length; i++)
+		{
+			DangleAttatchChecker link = this.dangles[i];
+			if (this.linkDefaults.ContainsKey(link))
+			{
+				continue;
+			}
+			LinkDefaults defaults = new LinkDefaults();
+			defaults.mainConnectedBody = link.mainJoint.connectedBody;
+			defaults.mainConnectedAnchor = link.mainJoint.connectedAnchor;
+			defaults.mainAutoConfigureConnectedAnchor = link.mainJoint.autoConfigureConnectedAnchor;
+			if (link.hingeJoints.Length > 1)
+			{
+				defaults.endHingeConnectedBody = link.hingeJoints[1].connectedBody;
+				defaults.endHingeAnchor = link.hingeJoints[1].anchor;
+				defaults.endHingeConnectedAnchor = link.hingeJoints[1].connectedAnchor;
+			}
+			defaults.distanceJointEnabled = link.distanceJoint != null && link.distanceJoint.enabled;
+			this.linkDefaults.Add(link, defaults);
+		}
+	}
+	private void restoreLinkDefaults()
+	{
+		foreach (KeyValuePair<DangleAttatchChecker, LinkDefaults> entry in this.linkDefaults)
+		{
+			DangleAttatchChecker link = entry.Key;
+			if (link == null)
+			{
+				continue;
+			}
+			link.mainJoint.connectedBody = entry.Value.mainConnectedBody;
+			link.mainJoint.connectedAnchor = entry.Value.mainConnectedAnchor;
+			link.mainJoint.autoConfigureConnectedAnchor = entry.Value.mainAutoConfigureConnectedAnchor;
+			if (link.hingeJoints.Length > 1)
+			{
+				link.hingeJoints[1].connectedBody = entry.Value.endHingeConnectedBody;
+				link.hingeJoints[1].anchor = entry.Value.endHingeAnchor;
+				link.hingeJoints[1].connectedAnchor = entry.Value.endHingeConnectedAnchor;
+			}
+			if (link.distanceJoint != null)
+			{
+				link.distanceJoint.enabled = entry.Value.distanceJointEnabled;
+			}
+		}
+	}
 	private void configureDangle()
 	{
+		// Distance limits are kept here as well as on the joints, so a link can build on the
+		// limits before it even when one of those joints has already been destroyed. Entries
+		// that are never written, such as the first and last links, stay 0.
+		float[] limits = new float[this.dangles.Length];
 		if (this.useTriggersInsteadOfColliders)
 		{
 			for (int i = 0; i < this.dangles.Length; i++)
@@ -79,13 +162,36 @@
 				if (!this.movingDangle)
 				{
 					this.dangles[i].hingeJoints[1].connectedBody = null;
-					this.dangles[i].distanceJoint.enabled = false;
+					if (this.dangles[i].distanceJoint != null)
+					{
+						this.dangles[i].distanceJoint.enabled = false;
+					}
 				}
 				else
 				{
 					this.dangles[i].hingeJoints[1].connectedBody = this.movingDangleConnectedBodyB;
 					this.dangles[i].hingeJoints[1].connectedAnchor = this.movingDangleConnectedBodyB.transform.position - this.dangles[i].attachPoint.position;
 				}
+			}
+			if (this.useAutoMass)
+			{
+				this.dangles[i].body.useAutoMass = true;
+			}
+			else if (this.overideMass != 0f)
+			{
+				this.dangles[i].body.mass = this.overideMass;
+			}
+			if (this.linearDrag > 0f)
+			{
+				this.dangles[i].body.drag = this.linearDrag;
+			}
+			// Mass and drag come before the distance joint so that a link whose distance joint was
+			// destroyed by an earlier pass, for a moving dangle without distance joints, can skip
+			// the rest. Its limit stays 0, which only reaches joints that are destroyed as well
+			// while the flags stay as they were.
+			if (this.dangles[i].distanceJoint == null)
+			{
+				continue;
 			}
 			if (!this.movingDangle)
 			{
@@ -118,7 +224,8 @@
 					// The limit mirrors a link in the first half, at index 2*half - i, which the
 					// loop has already set. With 6 links, link 4 copies link 2's distance and adds
 					// the padding.
-					this.dangles[i].distanceJoint.distance = this.dangles[this.dangles.Length / 2 - (i - this.dangles.Length / 2)].distanceJoint.distance + this.distancePerObjectPadding;
+					limits[i] = limits[this.dangles.Length / 2 - (i - this.dangles.Length / 2)] + this.distancePerObjectPadding;
+					this.dangles[i].distanceJoint.distance = limits[i];
 				}
 			}
 			else
@@ -142,7 +249,8 @@
 					// Limits accumulate down the chain: the previous limit, plus the previous
 					// link's attach-point y scaled by its localScale.y, plus padding. For example,
 					// 0.3 + 0.2*1 + 0.025 = 0.525.
-					this.dangles[i].distanceJoint.distance = this.dangles[i - 1].distanceJoint.distance + this.dangles[i - 1].attachPoint.localPosition.y * this.dangles[i - 1].transform.localScale.y + this.distancePerObjectPadding;
+					limits[i] = limits[i - 1] + this.dangles[i - 1].attachPoint.localPosition.y * this.dangles[i - 1].transform.localScale.y + this.distancePerObjectPadding;
+					this.dangles[i].distanceJoint.distance = limits[i];
 				}
 			}
 			this.dangles[i].distanceJoint.autoConfigureDistance = false;
@@ -155,18 +263,6 @@
 				// configured, so the values set above have no effect.
 				UnityEngine.Object.Destroy(this.dangles[i].distanceJoint);
 			}
-			if (this.useAutoMass)
-			{
-				this.dangles[i].body.useAutoMass = true;
-			}
-			else if (this.overideMass != 0f)
-			{
-				this.dangles[i].body.mass = this.overideMass;
-			}
-			if (this.linearDrag > 0f)
-			{
-				this.dangles[i].body.drag = this.linearDrag;
-			}
 		}
 		// Constraints are cleared on every link once the loop above has set all the joints,
 		// leaving each body free to move and rotate.
